After OK is pressed in the change-password dialog, nothing shows that a request is under way, and every field and the OK button stay live. The reply arrives later through a callback. Meanwhile a user who presses OK again, or edits the boxes, can send a second change request for the same account, and the two replies cannot be told apart.

The dialog should lock its password fields and the OK button and show a busy cursor until the result comes back. If the change fails, everything should unlock so the user can correct the input and try again. Cancel should keep working throughout.

The OK handler first compares the two new-password boxes. If they differ, it focuses the first one, shows a message and returns. Otherwise it calls InitService.Instance().ChangePassword with the network address, the logged-in username and the old and new passwords. The call returns no result. The outcome arrives later through ChangePasswordResult or ErrorResult, which the constructor registers on the shared service. Nothing changes in the window between the click and that callback. The three PasswordBox controls stay editable, OK stays clickable, and the cursor stays the same.

That gap is the weakness. A slow server, or an impatient user, means a second click sends a second ChangePassword with the same arguments, or with edited ones if the user typed in between. Both requests then race. The first success closes the window, and the second reply either lands in whatever handler was restored on Closed or shows a stray error. The user also gets no sign that anything is happening, which invites exactly those repeat clicks.

I want a small piece of pending state in the window. A bool, isRequestPending, records that a request is in flight. One method, SetRequestPending, applies the state to the controls: it disables or enables the three password boxes and the button that sent the request, and it sets the window cursor to Cursors.Wait or back to null. Setting the cursor to null returns it to the normal inherited cursor. Cursors is in System.Windows.Input, which is already imported, so the change needs no new using.

The OK handler does not refer to the button by a field name. It uses its own sender, stored as a UIElement. That avoids guessing the control's x:Name. When the sender is null, for example when the handler is invoked from code, the method simply skips the button and still locks the boxes. The stored reference is kept, and it is not overwritten when the unlock call passes null. That way the same button is re-enabled later.

Where each call goes matters. Locking happens after the mismatch check and immediately before ChangePassword. A mismatch therefore still returns with everything editable and focus on txtNewPassword, exactly as now. The handler also gets an early return when isRequestPending is already set. Disabling the button alone would mostly cover repeat clicks, but a click event can still be queued before the button is disabled, and the flag makes the guard independent of the button.

Unlocking happens in ErrorResult. The callbacks may come from another thread; the success path already wraps Close in this.Dispatcher.Invoke for that reason. So the unlock has to go through this.Dispatcher.Invoke as well, because touching IsEnabled or Cursor off the UI thread would throw. If the callback already runs on the UI thread, Invoke simply runs the delegate synchronously, so both cases work. I put the unlock before the existing MessageBox.Show(SSMErrorHelper.GetMessage(message.ErrorCode)). When the user dismisses the message, the fields are already usable again. The text and code mapping of that message stay as they are.

On success I leave ChangePasswordResult alone. The window is about to close, and keeping it locked until then means nothing can be sent a second time in the moment between the "密码修改成功" message and Close. Cancel and the close button are not touched. Closing while a request is pending is still allowed. The Closed handler restores the earlier callbacks, so a late reply goes to whoever owned them before, as it does today.

ErrorResult is registered on the shared service and may probably fire for errors that are not replies to this request. In that case the unlock is harmless: it sets the flag to false and enables controls that are already enabled. A dialog that has not sent anything is never wrongly locked by it.

Two examples. Suppose the boxes hold "abc" and "abd". Today the handler shows "两次密码不一致" and sends nothing, and the same happens afterwards, with no lock applied. Now suppose both new boxes hold "newpw" and the user clicks OK twice quickly. Today that produces two ChangePassword calls with identical arguments. After the change, the first click sets isRequestPending to true, disables the three boxes and the OK button and shows the wait cursor. The second click, if it arrives at all, returns at the guard, so exactly one request is sent. If the server answers with an error code, the boxes and button become enabled again, the cursor returns to normal, and the mapped error message appears. A third click then sends a fresh request.

Tests are awkward for a WPF window, but a few behaviours should be pinned down. After a matching OK, isRequestPending is true and txtOldPassword.IsEnabled is false. A second OK while pending does not call ChangePassword again. After ErrorResult, raised on a background thread, the flag is false and the controls are enabled. A mismatched entry never sets the flag. The callers that construct the dialog, either directly or inside a Dispatcher.Invoke before Show, keep working as before, since the constructor's signature and handler registration do not change.

@@ -19,6 +19,17 @@
   /// </summary>
   public partial class ChgPasswordUI : Window
   {
+    /// <summary>
+    /// True from the moment a change request is sent until an error comes back; while set, the
+    /// password boxes and the OK button stay disabled so the request cannot be sent twice.
+    /// </summary>
+    private bool isRequestPending = false;
+
+    /// <summary>
+    /// The button that sent the pending request, re-enabled when the request fails.
+    /// </summary>
+    private UIElement submitButton = null;
+
     /// <summary>
     /// Registering here replaces the handlers set earlier on the shared InitService instance, so the
     /// most recently opened dialog receives the result; closing gives the earlier ones back.
@@ -44,6 +55,12 @@
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
+      // Ignore further clicks while an earlier request is still waiting for its result.
+      if (this.isRequestPending)
+      {
+        return;
+      }
+
       // A mismatch stops here with focus on the first new-password box; no request is sent.
       if (this.txtNewPassword.Password != this.txtNewPassword1.Password)
       {
@@ -54,7 +71,8 @@
         return;
       }
       // The result does not come back from this call but through the ChangePasswordResult or
-      // ErrorResult handlers set in the constructor.
+      // ErrorResult handlers set in the constructor; the inputs stay locked until one of them runs.
+      this.SetRequestPending(true, sender as UIElement);
       InitService.Instance().ChangePassword(AppInfo.Instance().CurNetwork.CSSMIP,
                                             AppInfo.Instance().CurNetwork.CSSMPort,
                                             AppInfo.Instance().Login.Username,
@@ -76,8 +94,40 @@
     }
     private void ErrorResult(ErrorResultObject message)
     {
+      // Unlock the inputs on the window's thread first, so the user can correct them and retry
+      // once the message is dismissed.
+      this.Dispatcher.Invoke(new Action(
+        delegate()
+        {
+          this.SetRequestPending(false, null);
+        })
+      );
+
       // The error code is turned into text by SSMErrorHelper; the window is left open.
       MessageBox.Show(SSMErrorHelper.GetMessage(message.ErrorCode));
+    }
+
+    /// <summary>
+    /// Locks or unlocks the password boxes and the sending button and shows a busy cursor while a
+    /// request is pending. Must run on the window's thread.
+    /// </summary>
+    private void SetRequestPending(bool pending, UIElement button)
+    {
+      this.isRequestPending = pending;
+      if (button != null)
+      {
+        this.submitButton = button;
+      }
+
+      this.txtOldPassword.IsEnabled = !pending;
+      this.txtNewPassword.IsEnabled = !pending;
+      this.txtNewPassword1.IsEnabled = !pending;
+      if (this.submitButton != null)
+      {
+        this.submitButton.IsEnabled = !pending;
+      }
+
+      this.Cursor = pending ? Cursors.Wait : null;
     }
 
     private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
